Searching the list of records only looks at the name, and only for the typed text as one exact run. Typing the short code shown at the start of each label finds nothing, and neither does a name typed without its accent or with its words in another order. Pulling to refresh also brings back the whole list while the search text is still in the box. Search should find a record when every typed word appears in its label, whatever the order, case or accents. A refresh should keep the last search, unless the box is blank, in which case it shows everything.

The search handler keeps the rows whose upper-cased nom_indacto contains the upper-cased, trimmed text of edIndActo. That is a single substring test on a single field. The label built for each row, des_indacto, joins sig_indacto, a dash and nom_indacto, so the user is offered a code as well as a name but can only search by the name. I want the search to work on what the label says.

Take a row with sig_indacto " A1 " and nom_indacto "Constatación de Actos ". Its label is "A1 - Constatación de Actos". Typing "a1" today looks for "A1" in "CONSTATACIÓN DE ACTOS " and drops the row. Typing "constatacion" fails too, because Contains compares characters exactly and O is not Ó. Typing "actos constatación" fails because the words are not in that order in the name.

The refresh has a related gap. CargarIndActo ends by giving the list view the whole of lista_cat_indacto, and the refresh handler calls it directly. After a search, a pull therefore shows every row while edIndActo still holds the search text, so the box and the list disagree. The cause is that nothing remembers which search is applied: the filtered result is a local in the click handler and goes straight to ItemsSource.

So I keep the words of the last applied search in a field, palabras_busqueda, and let one method, MostrarIndActo, decide what the list view gets. The load and the search button both end there. With no words it hands over lista_cat_indacto itself, as the load does today; with words it hands over the matching rows. Where keeps the sequence of its source, so results stay in the sig_indacto order of the loaded list.

I match against des_indacto rather than testing sig_indacto and nom_indacto separately. The load fills it for every row, so it is there by the time anything is filtered. It also means that someone who types the label as it reads, "A1 - Constatación", gets the row; with two separate fields the lone dash would match neither and spoil the search. The price is that a search for just "-" matches every row, since every label has one. I accept that, as it is hardly a useful search.

Both sides go through the same normalising step. The text is decomposed with FormD, non-spacing marks are skipped, and the rest is upper-cased with ToUpper, the call the search uses now. The example label becomes "A1 - CONSTATACION DE ACTOS". The input "actos constatacion" becomes the words "ACTOS" and "CONSTATACION", both are found, and the row is kept. "a1" becomes "A1" and is found as well. One side effect is that ñ folds to N, so "ano" and "año" search alike. For a lookup list, a match too many is better than a missing one.

Splitting into words widens some results. "acta de" today needs those characters side by side in the name; with the new rule a row labelled "B2 - Declaración de acta" also qualifies. That is what searching in any order means, and ordinary searches that find a row today still find it, because each word of a matching run is in the name and the name is in the label. Adding another word can only narrow the result, never widen it.

Blank input needs care. A box holding only spaces passes the IsNullOrEmpty check, trims to an empty string and matches every item. Under the new rule it splits into no words, and MostrarIndActo shows the full list, so the outcome is the same. A truly empty box still goes to the else branch, which I leave alone.

That else branch matters for the refresh. If a refresh always kept the last search, a user who clears the box would have no obvious way back to the full list, because the button does not search on an empty box and the pull would no longer reset anything. So the refresh handler forgets the words when the box is blank and keeps them otherwise. I use IsNullOrWhiteSpace there, because a box with only spaces looks empty to the user. I reapply the last search that was run, not whatever is in the box, so half-typed text does not filter the list before the button is pressed.

Little else has to move. The constructor keeps its signature, and pages that open this one with new pg_indacto() and a Title start with no words and so get the full list. lista_cat_indacto remains the complete company list, and filtering never writes to it. Normalising every label on each search is repeated work, but I expect a catalogue like this to be small, and storing a second text per row would mean touching the record class. The file's opening comment describes search and refresh, so it has to say the new rule.

A test should pin down the matching first: the code alone, a name without its accent, words in reverse order, the label typed with its dash, and a word that is in no label giving an empty list. Then the refresh: after a search with the text still in the box, the same search applied to the reloaded rows; after the box is cleared, all rows. A last case is text typed but never searched, where a refresh must still show everything.

@@ -1,8 +1,10 @@
 /*
  * Shows the lc_cat_indacto records for the current company in a searchable list and hands a chosen
  * record back to a process page. The constructor loads, filters, sorts and labels the records once
- * into lista_cat_indacto. Search narrows that cached list without reloading it, and
- * pull-to-refresh rebuilds it. Selecting an item writes its code and name into the shared
+ * into lista_cat_indacto. Search narrows that cached list without reloading it: every word typed
+ * has to appear in the record's label, whatever the order, case or accents. Pull-to-refresh
+ * rebuilds the list and keeps the last search, unless the search box is blank. Selecting an item
+ * writes its code and name into the shared
  * VarGlobal.pro_ias_indacto, then pushes pg_pro_ias_cat("B"); this happens only when
  * VarGlobal.cod_modulo_ret is "AS".
  */
@@ -10,7 +12,9 @@
 using valrarex.Recursos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -27,6 +31,11 @@
         /// the last filtered view.
         /// </summary>
         public List<lc_cat_indacto> lista_cat_indacto;
+        /// <summary>
+        /// Words of the last search applied, already normalized. Empty when the full list is shown.
+        /// </summary>
+        private string[] palabras_busqueda = new string[0];
+
         public pg_indacto()
         {
             InitializeComponent();
@@ -48,23 +57,60 @@
                 lista_cat_indacto[i].des_indacto =lista_cat_indacto[i].sig_indacto.Trim() + " - " + lista_cat_indacto[i].nom_indacto.Trim();
             }
 
-            IndActoListView.ItemsSource = lista_cat_indacto;
+            MostrarIndActo();
         }
 
         private void btnIndActo_Clicked(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(edIndActo.Text))
             {
-                // Case-insensitive substring match on nom_indacto only. Whitespace-only input
-                // passes the check above, trims to empty and so matches every item.
-                var dat_act = lista_cat_indacto.Where(x => x.nom_indacto.ToUpper().Contains(edIndActo.Text.Trim().ToUpper())).ToList();
-                IndActoListView.ItemsSource = dat_act;
+                // An empty separator array splits on any white space. Whitespace-only input
+                // passes the check above, gives no words and so shows every item.
+                palabras_busqueda = NormalizarTexto(edIndActo.Text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                MostrarIndActo();
             }
             else
             {
                 VarGlobal._mensaje = new pg_mensaje(new ent_mensaje() { tip_mensaje = "ERR", tit_mensaje = "Error de Usuario", tex_mensaje = "Ingrese lo que desea buscar " });
                 Navigation.PushPopupAsync(VarGlobal._mensaje, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the records that match the last search, in the order of lista_cat_indacto, or all
+        /// of them when there is no search.
+        /// </summary>
+        void MostrarIndActo()
+        {
+            if (palabras_busqueda.Length == 0)
+            {
+                IndActoListView.ItemsSource = lista_cat_indacto;
+                return;
+            }
+
+            IndActoListView.ItemsSource = lista_cat_indacto.Where(x => CoincideIndActo(x)).ToList();
+        }
+
+        // The label holds both sig_indacto and nom_indacto, so the words may come from either one.
+        bool CoincideIndActo(lc_cat_indacto indacto)
+        {
+            string etiqueta = NormalizarTexto(indacto.des_indacto);
+            return palabras_busqueda.All(p => etiqueta.Contains(p));
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents; e.g. "Constatación" gives "CONSTATACION".
+        /// </summary>
+        static string NormalizarTexto(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            // FormD separates each letter from its accent, which is then a non-spacing mark.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToUpper();
         }
 
         private void IndActoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -98,6 +144,11 @@
 
         private void IndActoListView_Refreshing(object sender, EventArgs e)
         {
+            // A blank search box means the user wants the full list back; otherwise the last
+            // search is applied again to the reloaded records.
+            if (string.IsNullOrWhiteSpace(edIndActo.Text))
+                palabras_busqueda = new string[0];
+
             CargarIndActo();
             // The reload runs synchronously, so the refresh indicator can be cleared right after
             // it.
